Converting a topology element to a string through the type converter hands back a descriptor object, or the element itself, instead of text, so a property grid asking for display text fails. String requests should return the element's text; requests for any other destination must keep today's result.

The converter wraps a topology element in the descriptor type mapped to its runtime type, and it does so without regard to what the caller asked for. Once a value is known to be an element, the code goes straight to the mapping service, and destinationType plays no part from there on. That suits a caller who wants the wrapper, but it is wrong for typeof(string), which is what a property grid asks for when it fills the value column. The framework's ConvertToString casts the result of ConvertTo to string, so a descriptor or a bare element coming back there ends in an InvalidCastException.

I want string requests for elements to go to the base converter, which already knows how to turn a value into text: it calls ToString on the element, or the culture-aware formatting if the element is IFormattable. Formatting the text here would duplicate that. Checking the finished result against destinationType in general is tempting, but the base converter throws NotSupportedException for most other types, so requests that return an object today would start to fail. Limiting the check to string fixes the real mismatch and leaves the rest alone.

Take a port element with a mapped descriptor. With typeof(string), the present code yields the descriptor instance; afterwards it yields the port's own text. With a null destination type, it yields the descriptor both before and after. That second case matters, because PNDevice, PNPort and the profile tests all pass null to get the wrapper, and the base converter rejects a null destination type with an ArgumentNullException. The comparison with typeof(string) is false for null, so those calls never reach the base converter by this route.

An element class that does not override ToString will show its type name, which is plain but valid text. The header comment says only nulls and non-elements go to the base converter, so it has to mention string requests too. A test should pin down that ConvertToString on an element returns its ToString value for an element that is not IFormattable, with and without a mapped descriptor, and that a null destination still gives the wrapper.

@@ -2,8 +2,10 @@
  * Expandable type converter that lets a property grid show a topology element through a custom
  * type descriptor wrapper. For an ITopologyElement, it asks the global
  * CustomTypeDescriptorMappingServiceSingleton which descriptor type belongs to the element's
- * runtime type and creates an instance of that type around the element. Null values and values
- * that are not elements go to the base ExpandableObjectConverter.
+ * runtime type and creates an instance of that type around the element. Null values, values
+ * that are not elements and requests for a string go to the base ExpandableObjectConverter, so
+ * a property grid gets plain text for its value column. Callers that want the wrapper may pass
+ * a null destination type.
  */
 using Zaldato.TopologyEditor.Core;
 using Zaldato.TopologyEditor.Interface;
@@ -37,6 +39,14 @@
                     return base.ConvertTo(context, culture, value, destinationType);
                 }
 
+                // A caller that asks for a string casts the result to string, so it must get the
+                // element's text and not a descriptor. A null destination type does not match
+                // here and still yields the descriptor.
+                if (destinationType == typeof(string))
+                {
+                    return base.ConvertTo(context, culture, element, destinationType);
+                }
+
                 object retVal = value;
                 ICustomTypeDescriptorMappingService service = CustomTypeDescriptorMappingServiceSingleton.Service;
 
